The Rectangle wrapper reports a position and a size but answers no question about the area they describe. Any caller that wants the far edges, or wants to know whether a point or another rectangle falls inside, has to do its own arithmetic and pick its own rule for shared edges. Make the wrapper answer these itself: right and bottom edges, whether it has any area, whether it holds a point or another rectangle, whether two rectangles overlap, and by how much in each direction. Touching edges must not count as overlap. Existing properties keep their present results.

The wrapper is a thin reader. Apart from VSTOObject, each getter calls InvokeMember on the stored object when it is read, as the header says, and nothing is cached. For geometry that gives a caller Left, Top, Width and Height as ints and nothing more. The class is called Rectangle, yet it cannot say where its right side lies or whether a point falls inside it.

That gap matters because the missing arithmetic is easy to get subtly wrong. Somebody has to decide whether the position Left plus Width belongs to the rectangle or is the first one past it. If each caller decides alone, one treats two neighbouring rectangles as overlapping and another does not. The rule belongs beside the four numbers it interprets, so I want it stated once on the class and followed by every member that depends on it.

I choose the half-open rule: Left and Top are inside, Right and Bottom are not. It makes a width of 200 cover exactly 200 positions, and it lets two rectangles laid side by side share an edge without sharing any area. It is also the rule the drawing rectangle in the platform library uses, and other code in this program already reads Right and Bounds.Top from rectangles that are probably of that type. Contains, IntersectsWith, Right and Bottom are therefore names that readers here should already know.

The new edges are computed from the existing getters. The alternative that the code suggests is one more InvokeMember call with the name "Right", in the same shape as Left. I reject that because nothing here indicates that the wrapped object has such a property, and a wrong name would fail only at run time. Going through Left and Width also means that the unwrapping of TargetInvocationException described in the header already applies, so the new members need no catch of their own.

Another route is to hand back a drawing rectangle and let callers use its methods. That would bring a drawing dependency into a class that so far needs only System and System.Reflection, and it would fix the coordinates at one moment, while the wrapper deliberately reads them live. Plain methods over ints keep the class as it is and cost little.

Take a wrapped object with Left 100, Top 50, Width 200 and Height 20. Today a caller gets those four numbers and must work out the rest. With the new members Right is 300 and Bottom is 70. The point (100, 50) is inside, and so is (299, 69), while (300, 60) is not, because 300 is the first position past the right side.

Now compare it with a second rectangle at Left 120, Top 60, Width 50 and Height 30. The horizontal overlap is 50, the whole width of the second one. Vertically the shared part runs from 60 to 70, so the overlap is 10. Both are positive, so the rectangles intersect, but 10 is less than 30, so the first does not contain the second. If the second starts at Left 300 instead, the horizontal overlap is 0 and they no longer intersect.

I expose the two overlaps as well as the yes-or-no answer because they answer different questions. Code that wants to know whether two pieces of text sit at the same height on a page cares about the vertical overlap even when the rectangles are far apart sideways. IntersectsWith is then simply both overlaps being positive, and containment of a rectangle is both overlaps being equal to the other's full size. One private helper for a single axis carries all of that, so the edge rule cannot drift between methods.

A rectangle whose width or height is zero or negative needs a clear meaning. I treat it as having no area: it holds no point, overlaps nothing with IntersectsWith and is contained by nothing. IsEmpty lets a caller tell that case from an ordinary miss. This differs on purpose from the drawing type, whose IsEmpty is true only when all four values are zero; here the useful question is whether there is any area, and the summary says so. The single-axis overlaps look only at their own axis, so a rectangle of zero height can still report a horizontal overlap, and their summaries should make the axis plain.

Large coordinates need care as well. Left and Width are ints, and their sum can pass the int limit. For Right and Bottom I use a checked sum, so the caller gets an OverflowException and not a negative edge. With Left 2147483600 and Width 100, Right throws, because the true edge cannot be expressed as an int. The containment and overlap methods do not need to fail there, so they compare in long: for the same rectangle the x position 2147483647 is 47 past Left, which is less than 100, and that axis matches. The overlap never exceeds the smaller length, so casting it back to int is safe.

Live reading has a cost that I accept. Testing a point reads Left and Width, then Top and Height only if the first axis matches. Testing two rectangles reads up to eight values. If the window scrolls or the layout changes between two of those reads, the answer can mix old and new positions. That is already true of any caller who reads the four getters in a row today, and storing a snapshot would contradict the promise in the header that no values are cached. A summary on the class is a reasonable place to say that positions are used as the wrapped object gives them, with no conversion, so only rectangles measured from the same origin can be compared.

A few comments have to move with the code. The header says that each getter calls InvokeMember, which VSTOObject already does not do and the computed members will not do either, so it has to separate the looked-up properties from the computed ones. It also speaks of four ints, which I would rather phrase without a count. The remark in the Left getter about the shared pattern should say that Right and Bottom are sums and look up no name of their own, because otherwise the next person may expect them to follow the same shape.

For existing callers nothing should move. Left keeps its InvokeMember call and its cast to int, and only the remark above it grows. Every other change outside the comments is a new member beside the present ones. The new methods take another wrapper or two ints, so they do not collide with each other. Passing a null wrapper fails with a NullReferenceException when its first property is read, and I see no reason to give these methods a separate convention.

Tests can use a plain managed object with public int properties as the wrapped value, because InvokeMember finds those by name. They should pin down the corner points, with (100, 50) and (299, 69) inside and (300, 60) outside; the overlaps of 50 and 10 from the example; two rectangles that only touch; a zero-width and a negative-height rectangle; a rectangle containing itself; and the large Left value, where Right throws while the point test still answers. A getter that throws inside the wrapped object should also surface its own exception through Right, which confirms that the computed members lean on the existing unwrapping.

@@ -1,15 +1,22 @@
 /*
  * Wraps one late-bound object and reads its properties by name through reflection. The getters
- * return an enum, four ints, the raw parent, or new Application, Range and Lines wrappers. Each
- * getter calls InvokeMember on the stored object at the moment it is read, so no values are
- * cached. A TargetInvocationException is unwrapped so that the wrapped object's own exception
- * reaches the caller.
+ * return an enum, ints, the raw parent, or new Application, Range and Lines wrappers. Each of
+ * those getters calls InvokeMember on the stored object at the moment it is read, so no values
+ * are cached. A TargetInvocationException is unwrapped so that the wrapped object's own exception
+ * reaches the caller. Right, Bottom, IsEmpty and the methods are worked out here from Left, Top,
+ * Width and Height, which they read afresh every time.
  */
 using System;
 using System.Reflection;
 
 namespace TorvoTor.PerfectIt.Interop.Word
 {
+    /// <summary>
+    /// A rectangle given by its top left corner and its size. Left and Top belong to the area,
+    /// Right and Bottom are the first positions past it, so rectangles that only share an edge do
+    /// not overlap. Positions are used as the wrapped object gives them, without conversion, so
+    /// compare only rectangles that are measured from the same origin.
+    /// </summary>
     public class Rectangle
     {
         /// <summary>
@@ -120,7 +127,8 @@
                 try
                 {
                     // Left, Top, Width and Height share this pattern and the same Int32
-                    // requirement; a boxed 100 gives 100.
+                    // requirement; a boxed 100 gives 100. Right and Bottom are sums of these
+                    // four and look up no property name of their own.
                     return (int)value.GetType().InvokeMember("Left", BindingFlags.GetProperty,
                         null, value, null);
                 }
@@ -130,6 +138,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Left plus Width: the first horizontal position past the rectangle. Throws
+        /// OverflowException if the sum does not fit an int.
+        /// </summary>
+        public int Right
+        {
+            get
+            {
+                // Left and Width already unwrap a TargetInvocationException.
+                return checked(Left + Width);
+            }
+        }
         public int Top
         {
             get
@@ -145,6 +165,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Top plus Height: the first vertical position past the rectangle. Throws
+        /// OverflowException if the sum does not fit an int.
+        /// </summary>
+        public int Bottom
+        {
+            get
+            {
+                return checked(Top + Height);
+            }
+        }
         public int Width
         {
             get
@@ -173,6 +204,17 @@
                 {
                     throw tie.InnerException;
                 }
+            }
+        }
+        /// <summary>
+        /// True if the rectangle has no area, that is, if its width or its height is zero or
+        /// negative. Such a rectangle contains nothing and intersects nothing.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return Width <= 0 || Height <= 0;
             }
         }
         public Range Range
@@ -218,5 +260,64 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// True if the point lies in the rectangle. Points on the left and top edges are inside,
+        /// points at Right or Bottom are not.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            return IsWithin(x, Left, Width) && IsWithin(y, Top, Height);
+        }
+        /// <summary>
+        /// True if the whole of the other rectangle lies in this one. An empty rectangle is never
+        /// contained.
+        /// </summary>
+        public bool Contains(Rectangle other)
+        {
+            int otherWidth = other.Width;
+            int otherHeight = other.Height;
+            return otherWidth > 0 && otherHeight > 0
+                && OverlapLength(Left, Width, other.Left, otherWidth) == otherWidth
+                && OverlapLength(Top, Height, other.Top, otherHeight) == otherHeight;
+        }
+        /// <summary>
+        /// True if the two rectangles share some area; touching edges do not count.
+        /// </summary>
+        public bool IntersectsWith(Rectangle other)
+        {
+            return HorizontalOverlap(other) > 0 && VerticalOverlap(other) > 0;
+        }
+        /// <summary>
+        /// Returns the length of the horizontal stretch that both rectangles cover, or 0 if there
+        /// is none. Their vertical positions play no part.
+        /// </summary>
+        public int HorizontalOverlap(Rectangle other)
+        {
+            return OverlapLength(Left, Width, other.Left, other.Width);
+        }
+        /// <summary>
+        /// Returns the length of the vertical stretch that both rectangles cover, or 0 if there
+        /// is none. Their horizontal positions play no part.
+        /// </summary>
+        public int VerticalOverlap(Rectangle other)
+        {
+            return OverlapLength(Top, Height, other.Top, other.Height);
+        }
+
+        private static bool IsWithin(int position, int start, int length)
+        {
+            // The difference is taken as a long, so positions near the int limits do not wrap.
+            return position >= start && (long)position - start < length;
+        }
+        private static int OverlapLength(int start, int length, int otherStart, int otherLength)
+        {
+            long overlapStart = Math.Max(start, otherStart);
+            long overlapEnd = Math.Min((long)start + length, (long)otherStart + otherLength);
+            // The overlap is never longer than the shorter length, so it always fits an int.
+            return overlapEnd > overlapStart ? (int)(overlapEnd - overlapStart) : 0;
+        }
+        #endregion
     }
 }
